In the motion change event panel, Write can save an event ID that was never bound. After one good bind, retyping the ID, or pressing Bind on an unknown or non-numeric one, still leaves Write enabled, so a plot event can end up pointing at nothing. Write should save only while the ID in the field is the one that last resolved. A failed bind should hide the bind result and not throw, and reopening should cope the same way. An event whose saved ID still resolves should be writable at once, and the write result should never linger from an earlier write.

The gate on Write is a single bool, bindSuccess. A successful OnClickButtonBind sets it to true, and RefreshUI is the place that sets it back to false. OnClickButtonWrite checks only that bool and then stores whatever InputFieldEventID contains at that moment. So the flag says that some ID was bound since the panel was refreshed, while the code treats it as if the ID now in the field had been bound. Those two facts diverge as soon as someone types in the field again.

Take an event where ID 7 exists and 99 does not. I type 7 and press Bind: the flag becomes true and the labels show the name of event 7. I then type 99 and press Bind. The lookup returns null, the if body is skipped, and both the flag and the labels stay as they were. Pressing Write now stores bindid as 99 while the panel still displays the name of event 7. Skipping the second Bind altogether gives the same result.

The non-numeric case is worse, because it comes back later. With 7 bound, I clear the field and press Bind: int.Parse throws on the empty string, and the flag is still true. Write then stores an empty bindid. The next time that event is opened, RefreshUI puts the empty string in the field and calls int.Parse on it, which throws before the motion and cycle fields are filled. The panel can therefore write data that it cannot load again.

RefreshUI has a related hole. When saved data exists but its ID no longer resolves, nothing touches the two bind labels, so they keep the state left by whichever event was opened before. The else branch hides them, but only for an event with no saved data. In the opposite case, where the saved ID does resolve, the labels announce a bind and yet bindSuccess is false, so changing only the cycle of a saved event does nothing on Write until Bind is pressed again. All of these are the same fault: the gate and the labels do not follow the ID in the field.

I want to remember what was resolved and not merely that something was. Replacing the bool with boundEventID, a string that is null when nothing is bound, lets OnClickButtonWrite compare it with the current field text. In the first example a successful bind leaves "7" there. Typing 99 and pressing Write compares "99" with "7", so nothing is stored. Pressing Bind on 99 first sets boundEventID to null, and Write refuses as well. Typing 7 back without a failed bind in between makes the comparison true again, which is correct, since that ID did resolve.

The obvious alternative is to keep the bool and clear it from a change listener on the input field. I prefer not to. RefreshUI assigns that field's text itself, so the listener would also fire during loading and its order against the lookup would matter. The listener member is also named differently across Unity versions, and I would have to check which one this project uses. Comparing at the moment of writing needs neither, and it cannot miss a path that alters the text.

RefreshUI and OnClickButtonBind already carry nearly the same lookup, naming and label code, so one method, BindTypedEvent, can serve both. It uses int.TryParse, treats unparsable text as an ID without a match, and sets boundEventID and both labels from the outcome either way. An empty saved bindid then opens with the labels hidden and the motion and cycle fields loaded, so bad data can be repaired from the panel. The Bind handler's local target is never read, so I let it go; GetEventTransform is probably a plain getter, but that is worth confirming.

The write result label needs the same care. It is switched on by a write and stays on through later binds. I hide it when Bind is pressed and set it from the same condition that decides whether to store, so it is on only when the latest Write really saved.

Some things stay deliberately. The keys bindid, cycle and bindmotion and the stored texts are unchanged, because saved plots depend on them. A successful bind still renames the edited event before any write, and a failed one does not restore the earlier name. A missing key in the saved data still throws. The comparison is textual, so after binding "7" the text "07" has to be bound again, which is harmless. RefreshUI keeps its signature, and EventsEditorUI goes on passing it the selected item's plot event as before.

A test should bind a known ID, then cover three follow-ups: retype without binding, bind an unknown ID, and bind an empty field. In each, Write must leave the event data alone and keep the write result hidden, and the two failed binds must hide the bind labels without an exception. It should also open an event with a resolvable saved ID, change the cycle, press Write and find the new value stored. Finally, opening an event with an unresolvable ID right after a good one must show no bind name.

@@ -1,9 +1,9 @@
 /*
  * Edits a plot event that changes an actor's motion by binding it to another plot event found by
  * numeric ID. RefreshUI loads any saved data into the three input fields. Bind looks the typed ID
- * up in PlotAnimationManager and sets the success flag. Write saves the fields only after that
- * flag is set. The flag is cleared on every RefreshUI, so even reopening an already saved event
- * needs Bind pressed again before Write takes effect.
+ * up in PlotAnimationManager and remembers it if an event was found. Write saves the fields only
+ * while the ID field still holds that remembered ID. RefreshUI binds a saved ID in the same way,
+ * so an already saved event can be written again at once as long as its ID still resolves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
     InputField InputFieldCycle;
 
     /// <summary>
-    /// Set only by a successful OnClickButtonBind; gates OnClickButtonWrite.
+    /// ID text that last resolved to a plot event, null if none did; gates OnClickButtonWrite.
     /// </summary>
-    bool bindSuccess = false;
+    string boundEventID = null;
     PlotEventInterface m_plotevent;
 
     public EventMotionChangeUI()
@@ -56,7 +56,7 @@
 
     public void RefreshUI(PlotEventInterface plotevent)
     {
-        bindSuccess = false;
+        boundEventID = null;
 
         m_plotevent = plotevent;
 
@@ -68,18 +68,9 @@
         if (dic != null)
         {
             // Reads the keys bindid, bindmotion and cycle that OnClickButtonWrite stores; a
-            // missing key throws KeyNotFoundException and a non-numeric ID makes int.Parse throw.
+            // missing key throws KeyNotFoundException.
             InputFieldEventID.text = dic["bindid"];
-            PlotEventInterface anchorevent = PlotAnimationManager.Instance.GetPlotEventByID(int.Parse(InputFieldEventID.text));
-            if (anchorevent != null)
-            {
-                TextBindReslut.gameObject.SetActive(true);
-                TextBindReslutChangeMotion.gameObject.SetActive(true);
-                // The edited event takes the bound event's name, which is then shown as the bind
-                // result.
-                m_plotevent.SetName(anchorevent.GetName());
-                TextBindReslutChangeMotion.text = m_plotevent.GetName();
-            }
+            BindTypedEvent();
 
             InputFieldMotionPlay.text = dic["bindmotion"];
             InputFieldCycle.text = dic["cycle"];
@@ -101,25 +92,44 @@
 
     void OnClickButtonBind(GameObject sender)
     {
-        // int.Parse throws FormatException on an empty or non-numeric field; an ID with no
-        // matching event leaves the flag and labels unchanged.
-        PlotEventInterface anchorevent = PlotAnimationManager.Instance.GetPlotEventByID(int.Parse(InputFieldEventID.text));
-        if (anchorevent != null)
+        // The result of an earlier write does not apply to the ID being bound now.
+        TextWriteReslut.gameObject.SetActive(false);
+        BindTypedEvent();
+    }
+
+    /// <summary>
+    /// Looks up the ID in InputFieldEventID and sets boundEventID and the bind labels to match.
+    /// Text that is not a number is treated like an ID with no matching event.
+    /// </summary>
+    void BindTypedEvent()
+    {
+        PlotEventInterface anchorevent = null;
+        int id;
+        if (int.TryParse(InputFieldEventID.text, out id))
         {
-            Transform target = anchorevent.GetEventTransform();
+            anchorevent = PlotAnimationManager.Instance.GetPlotEventByID(id);
+        }
+
+        bool found = anchorevent != null;
+        boundEventID = found ? InputFieldEventID.text : null;
+        TextBindReslut.gameObject.SetActive(found);
+        TextBindReslutChangeMotion.gameObject.SetActive(found);
+        if (found)
+        {
+            // The edited event takes the bound event's name, which is then shown as the bind
+            // result.
             m_plotevent.SetName(anchorevent.GetName());
-            TextBindReslut.gameObject.SetActive(true);
-            TextBindReslutChangeMotion.gameObject.SetActive(true);
             TextBindReslutChangeMotion.text = m_plotevent.GetName();
-            bindSuccess = true;
         }
     }
 
     void OnClickButtonWrite(GameObject sender)
     {
-        if (bindSuccess)
+        // An ID retyped since the last successful bind has to be bound before it can be saved.
+        bool canWrite = boundEventID != null && InputFieldEventID.text == boundEventID;
+        TextWriteReslut.gameObject.SetActive(canWrite);
+        if (canWrite)
         {
-            TextWriteReslut.gameObject.SetActive(true);
             // The three field texts are stored as typed, with no check on the motion name or cycle
             // value.
             Dictionary<string, string> dic = new Dictionary<string, string>();
